On near-vertical stretches of road the hero marker can flip left and right because any tiny sideways drift decides its facing, and a straight vertical stretch always turns it right. Map designers need a per-hero inspector setting that holds the current facing there, with today's behaviour as the default.

SetDirection looks only at the sign of direction.x. Anything at or above zero gives the normal scale and anything below gives an x scale of -1, however small the value is. Callers pass the difference between neighbouring baked road points, so a road that runs almost straight up probably has small x differences of either sign, and each sign change mirrors the clip. A hero that walks left and then straight up also snaps to the right, because zero counts as rightward.

I want a limit below which the current facing stays. A fixed limit on direction.x alone would depend on how far apart the road points are: the same slope could pass on a long segment and fail on a short one. Comparing Mathf.Abs(direction.x) with a share of direction.magnitude depends only on the angle. The limit belongs beside speed as a public field, since it is a tuning value for the marker and SetDirection can then keep its signature.

Take a hero facing right and a direction of (-0.1, 1). Today the x scale becomes -1. With the setting at 0.2 the limit is about 0.201, so 0.1 falls within it and the hero keeps facing right. A direction of (-1, 1) has a limit of about 0.283, so the hero still turns left. A hero facing left that gets (0, 1) turns right today and stays left with the setting on.

The default of 0 has to skip the check entirely, because a zero vector would otherwise satisfy a less-or-equal comparison and stop resetting the scale. When the setting is above 0, a zero vector holds the facing, which suits a direction that says nothing. I cap the range at 0.9 so that a clearly sideways move can always turn the hero. The comment about zero x needs rewording. Tests should pin the default for zero, positive and negative x, then both example directions at 0.2 from each starting facing.

@@ -15,6 +15,13 @@
         [System.NonSerialized]
         public string skinId;
         public float speed;
+        /// <summary>
+        /// Smallest horizontal share of a movement direction that may turn the hero. Steeper
+        /// movement keeps the current facing. At 0 every direction sets the facing.
+        /// </summary>
+        [Range(0.0f, 0.9f)]
+        public float turnThreshold = 0.0f;
+
         #region Private data
 
         private FTRuntime.SwfClipController _clipController;
@@ -93,8 +100,13 @@
 
         public void SetDirection(Vector2 direction)
         {
-            // Mirrors the clip horizontally for leftward movement by setting x scale to -1. Zero
-            // or positive x keeps the normal orientation.
+            // The limit scales with the length of the direction, so only the angle matters and not
+            // the distance between the two points it was taken from.
+            if(turnThreshold > 0.0f && Mathf.Abs(direction.x) <= turnThreshold * direction.magnitude)
+                return;
+
+            // Mirrors the clip horizontally for leftward movement by setting x scale to -1. Positive
+            // x gives the normal orientation, and so does zero x when turnThreshold is 0.
             if(_clipController)
                 _clipController.transform.localScale = (Vector3)(direction.x >= 0.0f ? Vector2.one : new Vector2(-1, 1));
         }
